Copying, reading and printing soft key function assignments does more work than the data needs. Building the message grows dictionaries whose final size is already known. Asking for the non-null map copies every key and looks up every group again, even when no group is null. Printing formats each line twice. These messages are probably built and read often, so this waste should go. Contents, order, in-place patching and exception types for null maps must stay the same. One visible difference is accepted: braces in a group's or function's text should print literally instead of being parsed as placeholders.

There are three places where this message class spends more than its data requires: the copying constructor, GetNonNullFunctionIdDictionary and ToString. None of them is wrong in its ordinary results, so the aim is to remove allocations, lookups and formatting while keeping what callers get. I have no measurements. How often each member runs still has to be checked in the program, but a message type like this is probably built and read for many updates.

The constructor creates the outer dictionary and each buttonDictionary with no capacity and then fills them entry by entry. A Dictionary that starts empty has to reallocate its storage and redistribute its entries as it passes each internal size. The source maps expose Count, so the final size is known before the first insertion. Passing funcIdDictionary.Count and x.Value.Count as capacities avoids all of that growth, and the loops can stay as they are.

Reading Count moves the point where a null map fails, so I have to look at the exceptions. Today a null outer or inner map throws NullReferenceException when the foreach starts to enumerate it. With the capacities, the same exception type comes from reading Count just before that. Callers see no difference, but the documentation comment says the exception arises in the foreach, and that would become false, so it has to be corrected. The copies are only added to while they are filled, so they still enumerate in the order of insertion.

GetNonNullFunctionIdDictionary pays its full price on every call. It creates nullDictionary before it knows whether any group needs it, copies all keys with ToList, and then fetches each group's map by key. For eight groups that all have a map, that means an unused empty dictionary, a list of eight keys and eight hash lookups, only to return FunctionIdDictionary unchanged. Once a first call has patched the nulls, later calls repeat this work for nothing unless someone stores a null again.

The key copy exists for a good reason: the loop writes to the dictionary, and writing during enumeration can invalidate the enumerator. So I cannot simply loop over FunctionIdDictionary and assign inside that loop. Instead I split the work in two. The first loop only reads the key-value pairs and records the groups whose map is null, creating the list at the first such group. The second step runs only if that list exists, and it writes after the enumeration has finished. With the same eight groups and no null, the method now walks the pairs once and allocates neither a list nor a dictionary. If two of the eight are null, it creates one list and one empty dictionary, and performs two writes.

I considered giving each null group its own empty dictionary, since sharing one means that an entry added to one patched group appears in all groups patched by the same call. That would change what callers observe and has nothing to do with cost, so the sharing stays, together with the comment that warns about it. The method also still returns the same dictionary object, changed in place. With ToList gone, no code in this class needs System.Linq any more, so that using directive can go too.

ToString has two kinds of waste. It already enumerates key-value pairs, yet it fetches the inner map again through FunctionIdDictionary[outerKey.Key] although outerKey.Value holds it. It also builds each line with string.Format and then hands the finished line to AppendFormat as a format string, so every line is allocated as a temporary string and scanned a second time. The group's text is formatted again for each of its assignments as well, although it is the same within one group.

I therefore format the group and its colon once per group, and write the rest of each line directly into the builder with a single AppendFormat call. For a group printing as G with index 3 mapped to F and index 4 mapped to H, both versions give "G:3 => F\nG:4 => H\n". The culture needs care: InvariantCulture in the present call governs only the second pass, which has no arguments, while the values are actually formatted by string.Format under the current culture. I pass CurrentCulture explicitly so that the index keeps its present formatting.

The second pass does have one visible effect, and it disappears. If a function prints as A{0}, the present code throws FormatException, because the finished line refers to an argument that was never supplied. If it prints as {{x}}, the doubled braces collapse and the output shows {x}. With a single pass, both texts appear exactly as they stand. Preserving the old behaviour would mean keeping the very parse I want to remove, and the literal text is more useful, so I accept this difference.

Tests should pin the results rather than the speed. A copied message should hold the same groups, indices and locations as its source, and null outer and inner maps should still throw NullReferenceException. GetNonNullFunctionIdDictionary should return the same object as FunctionIdDictionary, leave existing inner maps untouched and give two null groups the same empty dictionary. ToString should be checked with two assignments in one group, with an empty group that contributes no line, and with a function text containing braces. A null inner map should still make ToString throw NullReferenceException, because the loop over outerKey.Value dereferences it just as the lookup result is dereferenced today.

@@ -4,7 +4,6 @@
  * patches null inner maps in place, and ToString prints one line per assignment.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using ProtoBuf;
@@ -32,14 +31,16 @@
         /// <summary>
         /// Builds new outer and inner dictionaries and a new NetworkFunctionId for each value,
         /// passing its Location, so later edits to the caller's maps do not reach this object; a
-        /// null outer or inner map throws NullReferenceException in the foreach.
+        /// null outer or inner map throws NullReferenceException when its Count is read. Every
+        /// copy is created with the size of its source, so it never has to grow while it is
+        /// filled.
         /// </summary>
         public SoftKeyFunctionAssignmentsValueEventArgs(Dictionary<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>> funcIdDictionary)
         {
-            FunctionIdDictionary = new Dictionary<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>>();
+            FunctionIdDictionary = new Dictionary<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>>(funcIdDictionary.Count);
             foreach (KeyValuePair<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>> x in funcIdDictionary)
             {
-                Dictionary<int, NetworkFunctionId> buttonDictionary = new Dictionary<int, NetworkFunctionId>();
+                Dictionary<int, NetworkFunctionId> buttonDictionary = new Dictionary<int, NetworkFunctionId>(x.Value.Count);
                 foreach (KeyValuePair<int, NetworkFunctionId> y in x.Value)
                 {
                     buttonDictionary[y.Key] = new NetworkFunctionId(y.Value, location: y.Value.Location);
@@ -57,14 +58,27 @@
 
         public Dictionary<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>> GetNonNullFunctionIdDictionary()
         {
-            // One empty dictionary is shared by every group that was null, so an entry added to
-            // one such group appears in all of them.
-            Dictionary<int, NetworkFunctionId> nullDictionary = new Dictionary<int, NetworkFunctionId>();
-            // The keys are copied with ToList first so the loop never enumerates the dictionary it
-            // writes to.
-            foreach (SoftKeyGroupId group in FunctionIdDictionary.Keys.ToList())
+            // Stays null when every group has a map, so the usual call allocates nothing here.
+            List<SoftKeyGroupId> nullGroups = null;
+            // This loop only collects the groups to patch, because the dictionary must not be
+            // written to while it is enumerated.
+            foreach (KeyValuePair<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>> x in FunctionIdDictionary)
             {
-                if (FunctionIdDictionary[group] == null)
+                if (x.Value == null)
+                {
+                    if (nullGroups == null)
+                    {
+                        nullGroups = new List<SoftKeyGroupId>();
+                    }
+                    nullGroups.Add(x.Key);
+                }
+            }
+            if (nullGroups != null)
+            {
+                // One empty dictionary is shared by every group that was null, so an entry added
+                // to one such group appears in all of them.
+                Dictionary<int, NetworkFunctionId> nullDictionary = new Dictionary<int, NetworkFunctionId>();
+                foreach (SoftKeyGroupId group in nullGroups)
                 {
                     FunctionIdDictionary[group] = nullDictionary;
                 }
@@ -79,11 +93,16 @@
             var sb = new StringBuilder();
             foreach (KeyValuePair<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>> outerKey in FunctionIdDictionary)
             {
+                // The group's text is the same on all of its lines, so it is formatted only once.
+                string groupPrefix = string.Format("{0}:", outerKey.Key);
                 // Expects every inner map to be non-null; each assignment becomes a line such as
                 // "G:3 => F" for group G, index 3 and function F.
-                foreach (KeyValuePair<int, NetworkFunctionId> innerKey in FunctionIdDictionary[outerKey.Key])
+                foreach (KeyValuePair<int, NetworkFunctionId> innerKey in outerKey.Value)
                 {
-                    sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, string.Format("{0}:{1} => {2}\n", outerKey.Key, innerKey.Key, innerKey.Value));
+                    // Formats straight into the builder; the values are only arguments, so braces
+                    // in their text are printed as they are.
+                    sb.Append(groupPrefix);
+                    sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0} => {1}\n", innerKey.Key, innerKey.Value);
                 }
             }
             return sb.ToString();
